Discord replies are sometimes garbled or crash the app

The Discord status widget reads each reply from the local client in fragments. Each fragment is decoded as text on its own. When a user or channel name contains non-ASCII characters, such as umlauts or emoji, a character split across two fragments shows up as replacement characters.

A reply that is not a JSON object also throws out of the background thread. Nothing there handles the exception, so it can take down the whole program.

Replies should be decoded correctly however they are fragmented. An unreadable message should be ignored like any other message the widget is not waiting for.

Command sends one request and then reads messages until one carries the expected cmd or the deadline passes. Each message arrives through one or more ReceiveAsync calls into a 64 KiB buffer. After each call, the loop runs Encoding.UTF8.GetString over the bytes of that fragment and appends the result to a StringBuilder. Once EndOfMessage is set, the assembled text goes to JavaScriptSerializer.Deserialize, and the result is compared against cmd.

The first weakness is decoding per fragment. UTF-8 characters outside ASCII take two to four bytes, and the socket gives no promise that a fragment ends on a character boundary. Take the name "Jürgen": the ü is the bytes C3 BC. If one fragment ends after C3, decoding it alone yields a U+FFFD for the dangling lead byte. The next fragment starts with BC, which is decoded alone as another U+FFFD. The title then reads "J" followed by two replacement characters and "rgen" instead of "Jürgen". The same applies to channel names, which go straight into detail. Collecting the raw bytes and decoding once, after EndOfMessage, removes the problem. MemoryStream from System.IO, which the file already imports, is the plain way to hold them.

The second weakness is that Deserialize sits outside the try that guards the receive. Several inputs make JavaScriptSerializer throw: malformed JSON, or a top-level array that cannot become a Dictionary<string, object>. The exception then leaves Command and passes through Run's finally, which aborts and disposes the socket. It then passes through the delegate in Kick, whose finally resets working. Nothing catches it, so it is an unhandled exception on a thread, which by default ends the process. A widget that only displays a status should not be able to crash the application because of one odd message from a local socket.

I could make such a message return null, like a receive error. That would end the wait early because of a message that may not even be the reply. The loop already has a rule for messages it does not want: read them and drop them. An unparseable message fits that rule, so I catch the parse failure and continue. The loop condition still checks the deadline, so a stream of garbage cannot keep Command busy past its seconds. If the real reply follows, it is still picked up.

I prefer this to wrapping Run, or the thread body in Kick, in a catch-all. That would hide the cause and leave title and detail at whatever an earlier run wrote. Handling the failure where the message is parsed keeps the existing outcomes intact. A missing reply still leads to the messages Run already sets for a missing answer. For example, if the GET_SELECTED_VOICE_CHANNEL reply is unreadable and no good one follows, Command returns null after its deadline. Dig gives "", and detail shows the translated "Nicht im Sprachkanal". For AUTHENTICATE, a null answer keeps the stored token, which matches the existing comment about a missing answer.

Close frames and receive errors still return null as before. The timeout handling, with the remaining time clamped at 0, is untouched. The buffer stays as it is; only the accumulator changes. The MemoryStream needs no disposal, since it holds no unmanaged resources, and it goes out of scope with each loop pass. Encoding from System.Text is still in use, so no import changes. The doc comment on Command has to mention that non-JSON messages are dropped as well, and that decoding happens per message.

A test should send one message split into two frames, with the split falling inside a two-byte character. It should check that the matching reply's field comes back intact. A second test should send a frame containing "[1]" and then a valid reply with the expected cmd, and expect the valid reply. A third should send only invalid text and expect null once the deadline passes, with no exception.

Callers of Kick notice no change except that names with non-ASCII characters now display correctly and a bad message no longer brings the program down. Snap's output shape and the texts Run writes stay the same.

@@ -109,8 +109,9 @@
 
     /// <summary>
     /// Returns the first message whose cmd equals the expected one within the given seconds. A send
-    /// failure, a close, a receive error or a timeout gives null, and messages with another cmd are
-    /// read and dropped.
+    /// failure, a close, a receive error or a timeout gives null, and messages with another cmd, as
+    /// well as messages that are not a JSON object, are read and dropped. The fragments of a message
+    /// are collected as bytes and decoded as UTF-8 only once the message is complete.
     /// </summary>
     private static Dictionary<string, object> Command(ClientWebSocket socket, string payload, string cmd, int seconds)
     {
@@ -121,7 +122,9 @@
         while (DateTime.UtcNow < until)
         {
             byte[] buffer = new byte[65536];
-            StringBuilder text = new StringBuilder();
+            // Fragments are kept as raw bytes, because a character of several bytes can be split
+            // between two fragments and would be garbled if each fragment were decoded alone.
+            MemoryStream received = new MemoryStream();
             try
             {
                 WebSocketReceiveResult part;
@@ -135,11 +138,15 @@
                     if (!receiving.Wait(Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds))) return null;
                     part = receiving.Result;
                     if (part.MessageType == WebSocketMessageType.Close) return null;
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, part.Count));
+                    received.Write(buffer, 0, part.Count);
                 } while (!part.EndOfMessage);
             }
             catch { return null; }
-            Dictionary<string, object> msg = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text.ToString());
+            // A message that does not parse as a JSON object is dropped like one with another cmd;
+            // the exception would otherwise leave Run's thread unhandled and end the process.
+            Dictionary<string, object> msg;
+            try { msg = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(received.ToArray())); }
+            catch { continue; }
             if (msg != null && Convert.ToString(msg.ContainsKey("cmd") ? msg["cmd"] : "") == cmd) return msg;
         }
         return null;
